Many of the enumerations in the Ipp class get their numbers only from the order in which their members are listed. The comparison, hint and rounding enums are handed to library calls, where the number is what counts. Sorting a list or inserting a member in the middle would therefore silently select a different operation, with no compile error.

Every member of these enumerations should keep its number wherever it stands in the list. All present names and values must stay exactly as they are, so no caller notices a difference, and the comments should describe the numbering truthfully.

Ten enums here have no initializers: HistMode, IppCmpOp, IppHintAlgorithm, Logic1Oper, Logic2Oper, MatchMethod, Origin, ProximityMode, RoundMode and StatsOper. The language numbers such members from 0 in the order they are written. The header comment admits the consequence outright: reordering members changes their values. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The numbers are right today. What is wrong is where they come from. A list of names looks like something one may sort or extend freely, yet in these enums the position of a line is the value. Nothing in the syntax marks that, and a wrong order compiles cleanly. The defect is latent, so the aim is to fix the values in place without moving any of them.

It matters most for the enums that travel into library calls. The program passes IppCmpOp.ippCmpGreater to ippiThreshold_Val_8u_C1IR, RoundMode.RndNear and RoundMode.RndZero to ippiConvert_32f8u_C1R, and IppHintAlgorithm.ippAlgHintFast to ippsSum_32f. Those entry points probably receive the enum as a plain integer and interpret it by their own numbering. On that side there are no names to catch a mismatch, only 0, 1, 2 and so on.

RoundMode is the smallest example. RndZero is 0 and RndNear is 1. If somebody sorts the two names alphabetically under the present lines, RndNear becomes 0 and RndZero becomes 1. A conversion that asks for rounding to nearest then hands over the number that means rounding towards zero, and the pixels come out slightly off with no error anywhere. With RndZero = 0 and RndNear = 1 written out, the same sort changes nothing: RndNear is still 1.

IppCmpOp shows a worse outcome. In the present order ippCmpGreater is 4. Sorted alphabetically the list becomes ippCmpEq, ippCmpGreater, ippCmpGreaterEq, ippCmpLess, ippCmpLessEq, and ippCmpGreater turns into 1, which is the number ippCmpLessEq has now. A threshold meant for pixels above a limit would act on those at or below it. With explicit values ippCmpGreater stays 4 in any order, and the per-member comments remain attached to the right numbers.

Insertion is the likelier accident. Logic1Oper ends with Not at 5, after the constant-operand members, so a new constant-operand operation would naturally go just before Not and push it to 6. In MatchMethod, a member placed after SqDiffNorm moves Corr from 2 to 3 and everything below it as well. Enum constants are also copied into calling assemblies when those are compiled, so an assembly that is not rebuilt would keep sending the old 5 for Not while this one expects 6. Written-out values hold existing members still in both cases.

I considered covering only the three enums with the native-style names and RoundMode-like use, since those have the clearest external contract. The others are probably consumed mostly by switches in managed code, where the number hardly matters. Still, the copied-constant problem applies to all public enums, and a half-done job would leave the header having to explain which lists are safe to reorder. One rule for every list is easier to follow, and the cost is a short initializer per member.

Another route is to keep the lists as they are and put a stronger "do not reorder" note on each. That depends on the reader noticing it, and the header already says as much without preventing anything. Mapping each enum to a library number at the call sites would work too, but it would spread the numbering over many places. The initializer is the direct way to say what the value is, at the spot where it is defined.

The existing values have to be reproduced exactly, so I take each number from the position the member holds now. ProximityMode is the longest and the easiest to slip on: SqrDistanceFull is 0, CrossCorrFull is 3, CrossCorrFullLevel is 6 and CrossCorrValidLevel is 8. StatsOper runs from Min at 0 to Sum at 5. No name changes and the declaration order stays too, so default values, casts and switches in callers get what they get today.

Explicit numbers bring one hazard of their own. A member added without an initializer takes the previous value plus one, so an entry dropped after SqDiffNorm = 1 would silently become 2 and share that number with Corr. Duplicate values are legal in C#, and the compiler complains only if a switch names both. This is why the new header wording tells the next maintainer that an added member needs an unused value of its own, instead of merely stating that the numbers are explicit.

Several comments become false at the same moment. The summaries of HistMode, IppCmpOp, IppHintAlgorithm, Logic1Oper, MatchMethod and StatsOper all say "Implicitly numbered", so they have to speak of explicit values. The remarks on Origin, ProximityMode and RoundMode only state the numbers, which remain true, so they can stand. The header sentence about reordering has to be turned around, because afterwards reordering does not change a value.

A test should pin the numbers themselves: cast each member to int and compare it with a literal, for instance 4 for ippCmpGreater, 1 for RndNear, 5 for Not and 8 for CrossCorrValidLevel. Such a test passes before and after, which is precisely the proof wanted that nothing shifts. A second useful check is that, within each of these ten enums, the number of distinct values equals the number of names, which would catch the duplicate hazard. Neither needs the imaging library to be loaded, since only the declarations are involved.

@@ -2,8 +2,9 @@
  * Declares the enumerations and one marshalling struct nested in the Ipp partial class, so callers
  * name them as Ipp.FilterSize, Ipp.Segment and so on. They cover filter kernels and sizes,
  * interpolation, comparison, FFT normalization, norms, logic operations, template matching,
- * segmentation and statistics. Enums without explicit initializers number their members from 0 in
- * declaration order, so reordering members changes their values.
+ * segmentation and statistics. Every enum member has an explicit value, so reordering members does
+ * not change their values; a member added later needs an initializer with an unused value, because
+ * without one it takes the value of the member before it plus one.
  */
 namespace CaldaVel.Common.Imaging.Intel
 {
@@ -56,12 +57,12 @@
         }
 
         /// <summary>
-        /// Implicitly numbered: ByRows is 0 and ByCols is 1.
+        /// Explicit values: ByRows is 0 and ByCols is 1.
         /// </summary>
         public enum HistMode
         {
-            ByRows,
-            ByCols
+            ByRows = 0,
+            ByCols = 1
         }
 
         /// <summary>
@@ -81,30 +82,30 @@
         }
 
         /// <summary>
-        /// Implicitly numbered from 0 (Less) to 4 (Greater), in the order listed.
+        /// Explicit values from 0 (Less) to 4 (Greater).
         /// </summary>
         public enum IppCmpOp
         {
             /// <summary>
             /// src1 &lt; src2. 
             /// </summary>
-            ippCmpLess,
+            ippCmpLess = 0,
             /// <summary>
             /// src1 &lt;= src2. 
             /// </summary>
-            ippCmpLessEq,
+            ippCmpLessEq = 1,
             /// <summary>
             /// src1 = src2. 
             /// </summary>
-            ippCmpEq,
+            ippCmpEq = 2,
             /// <summary>
             /// src1 &gt;= src2. 
             /// </summary>
-            ippCmpGreaterEq,
+            ippCmpGreaterEq = 3,
             /// <summary>
             /// src1 &gt; src2. 
             /// </summary>
-            ippCmpGreater,
+            ippCmpGreater = 4,
         }
 
         /// <summary>
@@ -129,13 +130,13 @@
         }
 
         /// <summary>
-        /// Implicitly numbered 0 to 2, with None as the zero value.
+        /// Explicit values 0 to 2, with None as the zero value.
         /// </summary>
         public enum IppHintAlgorithm
         {
-            ippAlgHintNone,
-            ippAlgHintFast,
-            ippAlgHintAccurate,
+            ippAlgHintNone = 0,
+            ippAlgHintFast = 1,
+            ippAlgHintAccurate = 2,
         }
 
         /// <summary>
@@ -173,44 +174,44 @@
         }
 
         /// <summary>
-        /// Implicitly numbered 0 to 5; the five constant-operand members come before Not.
+        /// Explicit values 0 to 5; the five constant-operand members come before Not.
         /// </summary>
         public enum Logic1Oper
         {
-            AndC,
-            OrC,
-            XorC,
-            LShiftC,
-            RShiftC,
-            Not
+            AndC = 0,
+            OrC = 1,
+            XorC = 2,
+            LShiftC = 3,
+            RShiftC = 4,
+            Not = 5
         }
 
         public enum Logic2Oper
         {
-            And,
-            Or,
-            Xor
-        }
-
-        /// <summary>
-        /// Implicitly numbered 0 to 5, with each Norm variant directly after its plain form.
+            And = 0,
+            Or = 1,
+            Xor = 2
+        }
+
+        /// <summary>
+        /// Explicit values 0 to 5, with each Norm variant directly after its plain form.
         /// </summary>
         public enum MatchMethod
         {
-            SqDiff,
-            SqDiffNorm,
-            Corr,
-            CorrNorm,
-            Coeff,
-            CoeffNorm
+            SqDiff = 0,
+            SqDiffNorm = 1,
+            Corr = 2,
+            CorrNorm = 3,
+            Coeff = 4,
+            CoeffNorm = 5
         }
         /// <summary>
         /// TopLeft is 0 and BottomLeft is 1.
         /// </summary>
         public enum Origin
         {
-            TopLeft,
-            BottomLeft
+            TopLeft = 0,
+            BottomLeft = 1
         }
 
         /// <summary>
@@ -218,15 +219,15 @@
         /// </summary>
         public enum ProximityMode
         {
-            SqrDistanceFull,
-            SqrDistanceSame,
-            SqrDistanceValid,
-            CrossCorrFull,
-            CrossCorrSame,
-            CrossCorrValid,
-            CrossCorrFullLevel,
-            CrossCorrSameLevel,
-            CrossCorrValidLevel
+            SqrDistanceFull = 0,
+            SqrDistanceSame = 1,
+            SqrDistanceValid = 2,
+            CrossCorrFull = 3,
+            CrossCorrSame = 4,
+            CrossCorrValid = 5,
+            CrossCorrFullLevel = 6,
+            CrossCorrSameLevel = 7,
+            CrossCorrValidLevel = 8
         }
 
         /// <summary>
@@ -234,8 +235,8 @@
         /// </summary>
         public enum RoundMode
         {
-            RndZero,
-            RndNear
+            RndZero = 0,
+            RndNear = 1
         }
 
         /// <summary>
@@ -265,16 +266,16 @@
         }
 
         /// <summary>
-        /// Implicitly numbered 0 to 5, from Min to Sum.
+        /// Explicit values 0 to 5, from Min to Sum.
         /// </summary>
         public enum StatsOper
         {
-            Min,
-            Max,
-            MinMax,
-            Mean,
-            MeanStdDev,
-            Sum
+            Min = 0,
+            Max = 1,
+            MinMax = 2,
+            Mean = 3,
+            MeanStdDev = 4,
+            Sum = 5
         }
     }
 }
